The menu translation dialog writes its replacement text into every row whose source text matches. A row that a translator has already worded differently is therefore overwritten without warning, and that work is lost. A form that opens the dialog needs a way to ask that existing translations be kept, by passing a KeepTranslated open parameter set to true. Only matching rows with no translation yet should then be filled. The grid should land on the last row filled, or on the last match if none needed filling. Openers that do not pass the parameter must see exactly today's behaviour.

On a button click the dialog collects the rows of the grandparent's grid whose SourceValue equals its own FSourceValue, ignoring case, and writes its FDestValue into each of them. Nothing on that path looks at what a row's FDestValue already holds. A row that is still empty and a row that someone has carefully worded are treated alike, and the second loses its text. The same source string can reasonably need different translations in different places, so a bulk fill that cannot respect finished rows is awkward to use late in a translation pass.

The overwriting is not wrong in itself. Correcting a bad translation everywhere at once is a sensible use of this dialog, and it probably is what current openers rely on. So I don't want to change the default. The choice belongs to whoever opens the dialog, and the class already takes its settings that way: SourceValue, DestValue and TargetKey all come from open parameters. A fourth one, KeepTranslated, fits the same pattern and is off when it is absent.

A checkbox on the dialog would put the choice in the user's hands, but it needs a field in the form's metadata, which lives outside this class, and reading a field that isn't there would be a risk for every existing use. Guessing the intent, for instance by skipping filled rows whenever some matching rows are empty, would silently change results for present callers. An explicit parameter avoids both.

The parameter value is turned into text and parsed with bool.TryParse. That way an opener can pass either a real boolean or the string "true", in any casing. Anything that does not parse, such as "1", leaves the option off, so a malformed value falls back to the present behaviour instead of failing while the dialog loads.

A row counts as translated when its FDestValue contains something other than white space. I read it through the grandparent's model with the field key and row number, the same key and numbering the write already uses, instead of assuming a property name on the row object. Convert.ToString takes care of a null value, which is what an untouched row may well hold. I deliberately don't treat a translation equal to the source text as missing: some words are the same in both languages, and the code has no way to tell those apart from leftovers.

Since both reading and writing need row numbers, I let the search return indexes directly. At present it gathers row objects and then calls IndexOf for each one, and once more for the last. The comparison itself stays as it is, including the way the dialog's FSourceValue is fetched per row, so the same rows match in the same order. With the option off, the list to write is simply the full list of matches.

The order of work matters a little when the option is on. I decide which rows are free before writing any of them. Setting a value on the grandparent may trigger its own plug-ins, and if one of those copied text between rows, checking and writing in the same pass could make a later decision depend on an earlier write. Taking the list first keeps the outcome tied to the state at the moment of the click.

Then there is the question of where the grid should go. Today it moves to the last matched row, which is always a row that was just written. With the option on, the last match may be one that was kept, and landing there would hide the actual change, so the grid goes to the last row written. If every match is already translated, nothing is written, but I still move to the last match. The user then sees the existing text, which explains why nothing changed. With no match at all the grid stays put, as now.

Take a grid where row 0 is "Save" with an empty translation, row 1 is "SAVE" with "Speichern", and row 2 is "Open", and a dialog holding "Save" and "Sichern". The present lines write "Sichern" into rows 0 and 1 and move to row 1, so "Speichern" is gone. With KeepTranslated true, the new lines write only row 0 and move there. If row 0 already held "Sichern" as well, nothing would be written and the grid would move to row 1. Without the parameter, the first grid still gives "Sichern" in both rows and the move to row 1.

A test should pin down those three outcomes with a stubbed grandparent model, recording the rows written and the row shown. It should also cover a translation of only spaces being filled, a null translation being filled, the string "true" behaving like the boolean, and an unparseable value behaving like an absent one. The summary at the top of the source says that every matching row is written and that the grid moves to the last matched row, so it has to mention the option and the new landing row too.

@@ -1,10 +1,13 @@
 /*
  * Fills a dialog with a source text, a replacement text and a target key taken from its open
  * parameters. On a button click it writes the replacement into every row of the grandparent form's
- * second entity whose SourceValue matches, ignoring case. It then moves that grid to the last
- * matched row, pushes the change to the grandparent, and closes the dialog.
+ * second entity whose SourceValue matches, ignoring case. When the KeepTranslated open parameter
+ * is true, matched rows that already hold a translation are left alone. It then moves that grid to
+ * the last row written, or to the last matched row when none was written, pushes the change to the
+ * grandparent, and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Kingdee.BOS;
@@ -26,6 +29,11 @@
         /// Holds the TargetKey open parameter; it stays null when that parameter is absent.
         /// </summary>
         private string targetEntityKey;
+        /// <summary>
+        /// Holds the KeepTranslated open parameter; it stays false when that parameter is absent or
+        /// is not a boolean.
+        /// </summary>
+        private bool keepTranslated;
         public override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -42,6 +50,10 @@
             if (View.OpenParameter.GetCustomParameter("TargetKey") != null)
             {
                 targetEntityKey = View.OpenParameter.GetCustomParameter("TargetKey").ToString();
+            }
+            if (View.OpenParameter.GetCustomParameter("KeepTranslated") != null)
+            {
+                bool.TryParse(View.OpenParameter.GetCustomParameter("KeepTranslated").ToString(), out keepTranslated);
             }
             // FMenuID comes from the property, so it is null without TargetKey, while missing
             // SourceValue or DestValue show as empty strings.
@@ -64,24 +76,54 @@
                 // updated.
                 string entryKey = parentView.BusinessInfo.Entrys[1].Key;
                 var entryObjs = (DynamicObjectCollection)parentView.Model.DataObject[entryKey];
-                // A row whose SourceValue is "SAVE" matches a dialog FSourceValue of "Save".
-                var matchedRows = entryObjs.Where(entry => StringUtils.EqualsIgnoreCase(entry["SourceValue"].ToString(), Model.GetValue("FSourceValue").ToString())).ToList();
+                List<int> matchedRows = FindMatchedRows(entryObjs);
                 if (matchedRows.Count > 0)
                 {
-                    foreach (var obj in matchedRows)
-                    {
-                        parentView.Model.SetValue("FDestValue", Model.GetValue("FDestValue").ToString(), entryObjs.IndexOf(obj));
-                    }
+                    int lastRow = FillRows(parentView, matchedRows);
                     EntryGrid grid = parentView.GetControl<EntryGrid>(entryKey);
-                    // The grid focuses the matched row that comes last in the collection, found by
-                    // its index.
-                    int lastRow = entryObjs.IndexOf(matchedRows[matchedRows.Count - 1]);
                     GridHelper.GotoRow(grid, lastRow, parentView, entryKey);
                     // The grandparent is not this view, so its changes are sent to it explicitly.
                     View.SendDynamicFormAction(parentView);
                 }
             }
             View.Close();
+        }
+
+        /// <summary>
+        /// Returns the indexes of the rows whose SourceValue equals the dialog's FSourceValue,
+        /// ignoring case, in grid order.
+        /// </summary>
+        private List<int> FindMatchedRows(DynamicObjectCollection entryObjs)
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < entryObjs.Count; i++)
+            {
+                // A row whose SourceValue is "SAVE" matches a dialog FSourceValue of "Save".
+                if (StringUtils.EqualsIgnoreCase(entryObjs[i]["SourceValue"].ToString(), Model.GetValue("FSourceValue").ToString()))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the replacement into the matched rows and returns the row the grid should show:
+        /// the last one written, or the last matched one when every row keeps its translation.
+        /// </summary>
+        private int FillRows(IDynamicFormView parentView, List<int> matchedRows)
+        {
+            List<int> rows = matchedRows;
+            if (keepTranslated)
+            {
+                // The rows are chosen before the first write, so no write can affect the choice.
+                rows = matchedRows.Where(row => string.IsNullOrWhiteSpace(Convert.ToString(parentView.Model.GetValue("FDestValue", row)))).ToList();
+            }
+            foreach (int row in rows)
+            {
+                parentView.Model.SetValue("FDestValue", Model.GetValue("FDestValue").ToString(), row);
+            }
+            return rows.Count > 0 ? rows[rows.Count - 1] : matchedRows[matchedRows.Count - 1];
         }
 
         public string TargetEntityKey
